A 1:N search, and each key block of an N:M report, lists every library image that scores above the threshold. With a large library that means very long results and report files. It should be possible to keep only the best few matches, while keeping all of them by default.

Today findMatch scores the key against every signature in the list. It turns each score into a value, which is relative when useRelativeScore is 1. Every value strictly above threshold is passed to addSignature before sortWithKeys orders the rows. The threshold is the only filter. It depends on the score scale, so it cannot express "the best three" when score levels vary from key to key. findMatchNM calls findMatch once per key, so each block of its report grows with the library as well.

I plan to add a setting next to the others in the data class: a maximum number of matches, where 0 means no limit. Because it defaults to 0, the current behaviour stays exactly the same unless someone sets it. The facade reaches the layer through its internal meLayer field, so it can probably expose a setter later the same way it does for signatureType. I want the cap inside findMatch, not trimmed from the Results_1N afterwards, because findMatch already holds the values and I don't rely on any truncation method of that class. findMatchNM inherits the cap for free. findMatch11 is unaffected and still returns its single row.

The loop first collects the values and the indices that pass the threshold. If the cap is active and is exceeded, it sorts the kept indices by value in descending order, breaking ties by the lower index. That makes the outcome deterministic even though List.Sort is not stable. It then drops everything past the cap and restores index order, so rows are added in the same order as today before sortWithKeys runs. The threshold still applies first, so the cap never brings back a row that scores at or below it. A test should cover a cap of 0, a cap larger than the number of passing rows, and a tie sitting at the cut.

Take raw scores of 400, 800 and 600 with threshold 0. Today, and with the cap left at 0, all three rows are added. With a cap of 2, only the rows scoring 800 and 600 are added. With scores of 500, 500 and 300 and a cap of 1, only the first 500 row is kept.

@@ -22,6 +22,8 @@
         /// With these defaults, a tolerance is the mean magnitude × 20/100 + 2, then × 96/100.
         /// </summary>
         internal int signatureType = 0, faultToleranceScale = 20, threshold = 0, sensitivity = 4, blurring = 2, useRelativeScore = 0;
+        // The most rows findMatch keeps after the threshold; 0 keeps them all.
+        internal int maxMatches = 0;
     }
 
     // The score of two signatures, by the rule written at the top of MatchingEngineUS80.
@@ -84,13 +86,23 @@
                 scores.Add(score(key, s));
                 best = Math.Max(best, scores[scores.Count - 1]);
             }
+            List<long> values = new List<long>();
+            List<int> kept = new List<int>();
             for (int i = 0; i < sigs.Count; i++)
             {
                 // With scores 400 and 800, the relative scores are 500 and 1000.
-                long v = useRelativeScore == 1 ? 1000 * scores[i] / best : scores[i];
+                values.Add(useRelativeScore == 1 ? 1000 * scores[i] / best : scores[i]);
                 // The comparison is strict, so with Threshold 0 the zero-score rows are dropped.
-                if (v > threshold) rs.addSignature(sigs[i], v, signatureType);
+                if (values[i] > threshold) kept.Add(i);
             }
+            // With maxMatches above 0, only that many highest rows stay; equal values keep the earlier row.
+            if (maxMatches > 0 && kept.Count > maxMatches)
+            {
+                kept.Sort((p, q) => values[p] != values[q] ? values[q].CompareTo(values[p]) : p.CompareTo(q));
+                kept.RemoveRange(maxMatches, kept.Count - maxMatches);
+                kept.Sort();
+            }
+            foreach (int i in kept) rs.addSignature(sigs[i], values[i], signatureType);
             return rs.sortWithKeys();
         }
 
